The patrolling enemy notices the player in every direction. As soon as the player is within sight distance and nothing blocks the line from the fire point, it switches to shooting, even when the player is directly behind it. It also fires the instant the player crosses the edge of its range.

The enemy should only see what is in front of it, within a reasonable cone. It should only notice a player behind it when they are very close, and then turn to face them. A glimpse at the far edge of sight should need a short moment before it opens fire.

Today UpdateLogic makes one decision. If the distance from the enemy to the player is at most `_sm.sightDistance` and `CanSeePlayer()` returns true, it calls `ChangeState(_sm.shootingStandState)`. `CanSeePlayer` linecasts from `_sm.firePoint` to the player against the Action and Ground layers and checks whether the first hit is tagged Player. Nothing in that test depends on `facingDirection`. The enemy tracks its facing carefully for movement and turning, but its detection ignores it, so a player walking up behind a patrolling soldier gets shot as if the soldier were looking at them.

The missing piece is a notion of where the enemy is looking. `facingDirection` already holds LEFT or RIGHT and is kept in sync with the transform rotation by `ChangeFacingDirection`. I can turn it into a unit vector, `Vector2.left` or `Vector2.right`, in one small helper. Then two questions become simple. Is the player inside a cone around that vector? That is `Vector2.Angle(forward, toPlayer)` compared with a half-angle. Is the player behind? That is a negative `Vector2.Dot(forward, toPlayer)`. I keep the string facing as it is. Switching it to a sign or an enum would touch every movement path and is a separate concern.

The vision tuning goes into private constants next to `baseCastDist`. `viewHalfAngle` is 60 degrees. `rearAwarenessDist` is 1.5 units, the distance at which a player behind is sensed. `reactionTime` is 0.3 seconds, how long the player must stay in view before the enemy reacts. I keep these in this class rather than adding fields on the state machine. The state machine owns `sightDistance` and `turningCooldown`, but I should not add members to a class I am not changing. Constants here keep the behaviour self-contained and can be promoted to inspector fields later. A new float, `sightTimer`, accumulates time while the player stays in view.

The new UpdateLogic first builds `toPlayer` from the player and enemy positions. The subtraction yields a Vector3, and assigning it to a Vector2 drops z, which matches the old `Vector2.Distance` call on the same two positions. So the range test `distance > _sm.sightDistance` keeps exactly the old meaning. Out of range, the sighting timer resets and nothing else happens.

In range, the front case comes first. The player must be inside the cone and `CanSeePlayer()` must succeed. While both hold, `sightTimer` grows by `Time.deltaTime`. Once it reaches `reactionTime` the state changes to shooting. If the player is already within `rearAwarenessDist`, the change happens at once, because hesitating with someone at arm's length would look wrong. The original range-and-line-of-sight check is still needed. The cone only narrows it.

If the front case fails, the timer resets. A player who steps out of the cone or behind cover and comes back must be watched for the full reaction time again. A flicker of visibility over several seconds should not add up to a detection. Then the rear case is checked. The player must be within `rearAwarenessDist`, behind by the dot-product test, and not separated from the enemy by solid terrain. If all three hold, the enemy turns around.

For the rear case I deliberately do not reuse `CanSeePlayer`. Its linecast starts at the fire point, which sits on the side the enemy faces. For a player behind, the line runs back through the enemy's own body, and depending on the enemy's layer it may well stop on the enemy's own collider. That hit is not tagged Player, so the rear case would then never fire. Instead I add a blocker check that linecasts from `_sm.transform.position` to the player against the Destructible and Ground layers, the same mask `IsHittingWall` treats as a wall. The enemy is probably not on either of those layers. Sensing a player right behind is more like hearing than seeing, so only solid terrain should block it. This keeps the enemy from turning toward someone on the far side of a wall.

Turning around already exists inline in UpdatePhysics as a LEFT/RIGHT branch calling `ChangeFacingDirection`. Now the rear case needs the same thing, so I pull that branch into a `TurnAround` helper and call it from both places. The wall and ledge reaction keeps the same behaviour, and I do not duplicate the branch. `ChangeFacingDirection` still rotates the transform and sets `timer = _sm.turningCooldown`. A rear turn therefore also starts the turning pause when `hasCooldown` is on. That suits the feature: the enemy stops and looks at what it noticed. Its comment about starting the pause stays true.

On the next logic update after a rear turn, the player is in front and within `rearAwarenessDist`. If the fire-point line reaches them, the enemy switches to shooting immediately. If it does not, the enemy stands facing the player, idle during the pause when `hasCooldown` is set. The player is no longer behind, so it does not keep spinning. One corner case remains: with `hasCooldown` off, a player standing close behind an enemy at a ledge, unreachable by the fire-point line. UpdatePhysics turns the enemy back at the void and the rear check turns it again. That needs a specific layout, and the turning pause covers it when enabled, so I accept it for now.

Enter must reset `sightTimer`. A sighting that was building up when the enemy left patrolling should not carry over and cut the reaction short when it returns from shooting. I reset it right after the state flags, where the other per-entry setup lives.

Two examples, taking `sightDistance` as 5 and line of sight clear wherever it matters, with the enemy at the origin facing right. First, the player at (-3, 0). Today the distance is 3, which is at most 5, and `CanSeePlayer` decides alone, so if its line reaches the player the enemy starts shooting on that frame. With the change, the angle from `Vector2.right` is 180 degrees, outside the 60-degree cone. The distance 3 is above 1.5, so the rear case does not apply either, and the enemy keeps patrolling unaware. With the player at (-1, 0), the rear case applies: the dot product is -1, the distance is 1, and no terrain blocks. The enemy turns, and on the next update shoots without delay because the player is within 1.5.

Second, the player at (3, 0.5) in front. The angle is about 9.5 degrees, inside the cone. Today the enemy shoots at once. With the change, `sightTimer` accumulates, and at 0.3 seconds of uninterrupted view the enemy switches to shooting. A player at (2, 4) is at about 63 degrees, just outside the cone, and is no longer detected even though the distance, about 4.5, is within range.

Nothing outside this class changes. The constructor still passes "PatrollingNew" to the base state, so code that checks the current state's name keeps working. `_sm.sightDistance`, `_sm.Player`, `_sm.firePoint` and `_sm.shootingStandState` are used exactly as before.

Tests should pin down four things. A player behind the enemy beyond 1.5 units, within sight distance and unobstructed, leaves the state in PatrollingNew. A player within 1.5 units behind flips the enemy's facing. A player in front needs 0.3 seconds of continuous view before the state becomes the shooting state. A player in front within 1.5 units triggers it immediately.

@@ -6,8 +6,17 @@
     private const string LEFT = "left";
     private const string RIGHT = "right";
 
+    // Half of the vision cone, in degrees, measured from the facing direction
+    private const float viewHalfAngle = 60f;
+    // Distance at which the enemy senses the player behind its back and turns around
+    private const float rearAwarenessDist = 1.5f;
+    // Seconds the player must stay in view before the enemy reacts
+    private const float reactionTime = 0.3f;
+
     private const float baseCastDist = 0.2f;
     private float timer;
+    // Time the player has been continuously in view
+    private float sightTimer;
     // Reference to the state machine 
     private Enemy1NewSM _sm;
 
@@ -28,6 +37,9 @@
         _sm.IsRunningState = true;
         _sm.IsRunningBackwardsState = false;
 
+        // A sighting that was building up before leaving the state does not carry over
+        sightTimer = 0;
+
         // Look in the direction the game object is facing in the Y axis
         if (_sm.transform.right.x >= 0)
         {
@@ -43,10 +55,35 @@
     {
         base.UpdateLogic();
 
-        // Change state when the player is close and visible
-        if (Vector2.Distance(_sm.transform.position, _sm.Player.position) <= _sm.sightDistance && CanSeePlayer())
-        {
-            stateMachine.ChangeState(_sm.shootingStandState);
+        Vector2 toPlayer = _sm.Player.position - _sm.transform.position;
+        float distance = toPlayer.magnitude;
+
+        // Nothing to react to while the player is out of range
+        if (distance > _sm.sightDistance)
+        {
+            sightTimer = 0;
+            return;
+        }
+
+        // Change state when the player stays visible in front, or at once when very close
+        if (IsInFieldOfView(toPlayer) && CanSeePlayer())
+        {
+            sightTimer += Time.deltaTime;
+
+            if (sightTimer >= reactionTime || distance <= rearAwarenessDist)
+            {
+                stateMachine.ChangeState(_sm.shootingStandState);
+            }
+
+            return;
+        }
+
+        sightTimer = 0;
+
+        // A player sneaking up from behind is only noticed when very close
+        if (distance <= rearAwarenessDist && IsBehind(toPlayer) && !IsBlockedFromPlayer())
+        {
+            TurnAround();
         }
     }
 
@@ -85,15 +122,7 @@
         {
             if (IsHittingWall() || IsFacingVoid())
             {
-                // Change direction if rotated
-                if (facingDirection == LEFT)
-                {
-                    ChangeFacingDirection(RIGHT);
-                }
-                else if (facingDirection == RIGHT)
-                {
-                    ChangeFacingDirection(LEFT);
-                }
+                TurnAround();
             }
         }
     }
@@ -111,6 +140,28 @@
         }
 
         return val;
+    }
+
+    private Vector2 GetFacingVector()
+    {
+        return facingDirection == LEFT ? Vector2.left : Vector2.right;
+    }
+
+    private bool IsInFieldOfView(Vector2 toPlayer)
+    {
+        // The player must be inside the cone around the facing direction
+        return Vector2.Angle(GetFacingVector(), toPlayer) <= viewHalfAngle;
+    }
+
+    private bool IsBehind(Vector2 toPlayer)
+    {
+        return Vector2.Dot(GetFacingVector(), toPlayer) < 0;
+    }
+
+    private bool IsBlockedFromPlayer()
+    {
+        // Only solid terrain blocks sensing a player right behind the enemy
+        return Physics2D.Linecast(_sm.transform.position, _sm.Player.position, 1 << LayerMask.NameToLayer("Destructible") | 1 << LayerMask.NameToLayer("Ground"));
     }
 
     private void ChangeFacingDirection(string newDirection)
@@ -121,6 +172,19 @@
         // Starts the pause; e.g. turningCooldown 3 keeps the enemy idle for 3 seconds after each
         // turn.
         timer = _sm.turningCooldown;
+    }
+
+    // Turns to the opposite direction, which also starts the turning pause
+    private void TurnAround()
+    {
+        if (facingDirection == LEFT)
+        {
+            ChangeFacingDirection(RIGHT);
+        }
+        else if (facingDirection == RIGHT)
+        {
+            ChangeFacingDirection(LEFT);
+        }
     }
 
     private bool IsHittingWall()
